When a tick of the referee's movement fails, for instance because the next step cannot be computed, the error is logged and nothing else happens. The referee then gets no state for that tick, so his track falls one tick behind the rest of the match, and each further failure widens the gap. A failed tick should leave him where he was, with his last state repeated, and the movement should still be retried on the next tick. A referee who already received his state before the failure must not get a second one, and no error may escape to the caller.

FaisTonBoulot does its work inside one try block. When no previous action is pending, it asks Position_Utils.GetPositionDeplacementArbitre for the next step, records that step on the referee together with the point he is looking at, and then calls the AjouterLaPositionDuBallon hook. The catch block only calls Monitoring.Exception, and its comment says plainly that a failing step is logged and skipped, with the movement retried on the next tick.

The retry is reasonable, but the skip has a cost. If the exception comes from the computation, or from reading the ball's last position to build the look target, AjouterPosition is never reached and the referee receives nothing for that tick. The method already treats standing still as something to record: while a previous action is pending, the last state is replayed rather than left out. The match therefore probably counts on one state per referee per tick, and the error path is the place that breaks this.

Take a referee with 40 recorded states, and suppose one call to AjouterPosition adds one state. On his next tick the step computation throws. Under the present lines the exception is logged and he still has 40 states, while anything else that advanced normally has 41. If the following tick succeeds he reaches 41 against 42, and nothing in this method ever closes the gap. With the new behaviour he holds 41 states after the failed tick, the last two being the same, and 42 after the successful one.

The remedy I prefer is the one the method already uses for a pending action: give him GetLastEtat again. It needs no new notion of a failed state, and it leaves him where he was, so the retry has the same starting point as it does today. Recording a straight-line step towards PositionAAtteindre instead would be tempting, but the crossing flag exists because he may not be allowed through the court, and a made-up step could put him there. Ending the movement on an error would be worse still, because he would be declared arrived somewhere he is not.

The replay cannot be unconditional, though. The hook runs after the referee's own position has been added, and DeplacementAvecBallonArbitre overrides it to move the ball. If that override throws, the referee already has his new state, and replaying on top would put him one tick ahead instead of one behind. So I keep a local boolean, etatManquant, which becomes true when the step branch starts and false as soon as AjouterPosition returns. The catch block replays only when it is still true.

With the same 40 states and a hook that throws, the present lines leave 41, which is already right for the referee, and the new lines leave 41 as well, because etatManquant is false by then. I set the flag inside the step branch rather than before the try on purpose. When the pending-action replay is what failed, repeating the same operation immediately would most likely fail the same way and only log twice, so that path keeps its present handling.

The replay itself can fail, for example if there is no earlier state to repeat. Since it runs from a catch block, an exception there would leave FaisTonBoulot, which today keeps such failures to itself. For that reason it goes into a small private method, RejouerLeDernierEtat, with its own try and catch that logs in the same format under its own name. In that rare case the tick still goes without a state, as it does now, but both errors are in the log and the caller still receives its response.

One point still has to be checked: whether AjouterPosition can throw after it has already stored the state. I treat a throw from it as nothing recorded, which is the natural reading, but if it does more work after storing, the referee could end up with two states for one tick. The ball is a separate matter. A carrying referee whose step fails does not reach the hook, so that class does not move the ball on that tick; I leave this alone, since the task concerns the referee's own track.

The response does not change. A failing step still returns without IsAtteint, so the movement is still retried, and the first exception is still logged with the same text. Ticks that succeed follow the same sequence of calls as before, with only the local flag set around them. The comments do need attention: the one in the catch block describes a pure skip, and the file header should say what happens to the referee when a step fails.

A test should pin down the number of states and the content of the last one. A computation that throws must add exactly one state equal to the previous one, and two failures in a row must add two. A subclass whose hook throws must add only the new position. Finally, a failure followed by a failing replay must return a response without throwing.

@@ -3,8 +3,9 @@
  * previous action, Position_Utils computes the next step from the speed code and from whether he
  * may cross the court. That step is recorded facing the ball, then passed to a virtual hook that
  * subclasses use to move the ball. The movement ends once Position_Utils accepts the step as close
- * enough to the target. Duration and position estimates assume a straight line at the chosen
- * speed.
+ * enough to the target. When a step fails, the error is logged and the referee keeps his last
+ * state for that tick, so his track does not fall behind the match. Duration and position
+ * estimates assume a straight line at the chosen speed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,20 @@
             this.PuisJeAllerDansLeTerrain = puis_je_aller_dans_le_terrain;
         }
 
+        /// <summary>
+        /// Plays one tick of the movement. A tick whose step fails before the referee has been
+        /// given a state repeats his last one: he stands still for that tick and the movement is
+        /// retried on the next.
+        /// </summary>
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot requete)
         {
             ReqFaitTonBoulotArbitre req = (ReqFaitTonBoulotArbitre)requete;
             // The base creates the response; IsAtteint is set on it only when the target is
             // reached.
             RepFaitTonBoulotArbitre rep = (RepFaitTonBoulotArbitre)base.FaisTonBoulot(req);
+            // True only between the start of a step and the moment the referee receives his state
+            // for this tick, so that the catch block knows whether one is still owed.
+            bool etatManquant = false;
             try
             {
                 // While a previous action is pending, the last state is replayed, and neither the
@@ -75,10 +84,14 @@
                 }
                 else
                 {
+                    etatManquant = true;
                     // The next step comes from Position_Utils, using the target, the speed code
                     // and the crossing flag, rather than from a straight-line step here.
                     Position prochainePosition = Position_Utils.GetPositionDeplacementArbitre(req, PositionAAtteindre, VitesseDeDeplacement, PuisJeAllerDansLeTerrain);
                     req.ArbitreConcerne.AjouterPosition(prochainePosition, new Position(req.Parent.BallonDuMatch.GetLastPosition()), this);
+                    // From here on a failure, in an overriding hook for instance, must not add a
+                    // second state for the same tick.
+                    etatManquant = false;
                     // Runs after the referee's own position is added, so an overriding hook sees
                     // this tick's position; here the hook does nothing.
                     AjouterLaPositionDuBallon(req, prochainePosition);
@@ -94,9 +107,15 @@
             }
             catch (Exception e)
             {
-                // A failing step is logged and skipped, and the response returns without
-                // IsAtteint, so movement is retried on the next tick.
+                // A failing step is logged, and the response returns without IsAtteint, so
+                // movement is retried on the next tick.
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
+                // The referee still needs a state for this tick if the step failed before he was
+                // given one.
+                if (etatManquant)
+                {
+                    RejouerLeDernierEtat(req);
+                }
             }
             return rep;
         }
@@ -106,6 +125,24 @@
         /// </summary>
         protected virtual void AjouterLaPositionDuBallon(ReqFaitTonBoulotArbitre req, Position positionArbitre)
         {
+        }
+
+        /// <summary>
+        /// Gives the referee his last state again for the current tick, after a step that failed.
+        /// It runs from the error handling of FaisTonBoulot, so a failure here is logged and never
+        /// reaches the caller.
+        /// </summary>
+        private void RejouerLeDernierEtat(ReqFaitTonBoulotArbitre req)
+        {
+            try
+            {
+                req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastEtat());
+            }
+            catch (Exception e)
+            {
+                // Nothing usable to repeat: the tick goes without a state for this referee.
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RejouerLeDernierEtat"));
+            }
         }
 
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
